The signature page tests check less than the pages owe the person using them. When the person or the stock templates arrive late, creating a signature is checked only in part: the slug and the return to the list go unchecked in both cases. Unarchiving ends at the command sent, so nobody knows whether the signature is listed normally again. Editing a signature on an organisation's own template never gets saved. Please have each of these followed to its outcome, with all three ways of creating held to the same full set of expectations and every present check kept.

The create page is exercised from three starting points: everything known up front, the person arriving late, and the stock templates arriving late. All three type the same name and description, submit, and wait for the command, but each then checks a different slice of the result. The ordinary case compares slug, template, address and given name, and looks at where the browser ends up. The late-person case compares person, template, address and given name. The late-template case compares the template id alone.

Those differences do not look deliberate. The command a person expects is the same whichever piece of data turned up last, and late data is where a prefill is most likely to go wrong. As it stands, the riskier the ordering, the less is verified, which is the wrong way round.

A concrete input shows the gap. Take the late-person case with the name "Work Mail" typed, and suppose the page sends "untitled" as the slug because the late prefill disturbed the form. The present tuple holds person, template, address and given name, all of which still match, so the case passes. With the slug in the comparison, "untitled" meets "work-mail" and the case fails. In the late-template case, a wrong address or a missing given name would slip through in the same way, because only TemplateId is read from the command.

I could extend the two shorter assertions in place. That would leave three copies of the same typing, submitting and waiting, and three tuples that could drift apart again the next time a field matters. I prefer one private helper, CreatesWorkMail, that takes the harness, the open page and the expected template, carries out the whole save and makes every check. Each case then keeps only what distinguishes it, namely the order in which its data arrives.

The comparison in the helper has to be the union of what the three cases check now, or I would be loosening something. That means person id, slug, template id, address id and the GivenName field, plus the single command implied by Single and the return to the signature list. The ordinary case gains the person id, the late-person case gains the slug and the return, and the late-template case gains everything except the template. The refusal of a submit without a name stays in the ordinary case, since it happens before the form is filled in and belongs to that case alone.

The preview deserves some care. The late-person case does not look at it today, although it is the clearest sign that the late person reached the form. I put that check between typing and submitting rather than before typing. Waiting for the preview first would mean the name is always typed into a form that is already prefilled, and the present case starts typing straight after routing the person id. Keeping that order means the slug also tells me that the typed name survives a prefill that lands around it.

After the preview shows, the helper waits for the page to settle and only then submits. The file already uses Settled before clicks for this reason: a late render can replace markup and its handler. The late-person case has no such wait now, so this makes it steadier as well as stricter. The cost is a short polling delay per case, which I accept. It does make the helper asynchronous, so the three callers await it.

For the return to the list, I wrap the address check in WaitForAssertion. The ordinary case now reads the address directly once the command has been seen, and navigation presumably follows the reply, not the sending. WaitForAssertion makes its first attempt at once, so it can succeed wherever the direct check does, and it gets further attempts if the page renders again. The expected ending of the address stays exactly the same.

The list is the second place where a check stops early. The box is ticked, the only Unarchive link is clicked, and after that the case looks only at the two commands. It proves the request was made, but not that the signature becomes an ordinary one again. For the person using the page, that is the whole point of the link.

The reply registered for unarchiving carries no state, so the test has to supply the change itself, by clearing IsArchived on the signature and publishing SignatureChangedEventV1. With the box still ticked, I first expect the Unarchive link to disappear, which requires the page to react to the event. Then I clear the box and expect both titles. Say a page went on treating Home as archived: the present lines pass, because both commands carry Home's id, whereas the new ones find the link still there, or later find only "Work" where "Home" and "Work" are expected.

Neither of those checks would be enough alone. A page that rendered no signatures at all would satisfy the absence of Unarchive, and the titles rule that out. The titles alone would not say whether the page reacted while the box was ticked. I sort the titles before comparing them, because a changed signature may probably be put back at a different position, and its position is not what this step is about. The settling wait before clearing the box follows the file's habit of waiting out re-renders before acting on markup.

The third gap is the edit page for a signature on an organisation's own template. The present lines confirm the preview rendered from that template and the name input holding "Work", and then stop. A page could show the right preview and still send a stock template's id on saving, and the person would lose their organisation's design without any sign of it on screen. Nothing in the case would notice.

So I carry on from there: register a reply for the update command, change PositionTitle to "Lead", submit, and compare the signature's id, the slug "work", the brand template's id and the new field. Changing one field makes it a realistic save instead of an empty one. GivenName is compared too, with the value the signature was seeded with, because an edit to one field must not drop another. I expect PositionTitle to have an input here just as it does for stock templates, though that still has to be confirmed by running the case. I leave the address out of this comparison, since the template is the subject here.

What these cases pin down is behaviour I believe the pages already have, so no page should need to change. If one of them fails, that is worth knowing: the likeliest candidates are a late prefill that disturbs typed text and a save that falls back to a stock template. In either case the expectation should stand and the page should be looked at. The new helper is private to the test class, so nothing outside it is affected.

@@ -56,6 +56,18 @@
         page.WaitForAssertion(() => page.Find("#show-archived").Change(true));
         page.WaitForAssertion(() => page.FindAll("a").Single(a => a.TextContent == "Unarchive").Click());
 
+        // This reply carries no new state either, so the test clears the mark itself and publishes
+        // the change. The box is still ticked, so the page shows it followed the event by no
+        // longer offering Unarchive.
+        home.IsArchived = false;
+        await client.Publish(new SignatureChangedEventV1(home));
+        page.WaitForAssertion(() => Assert.DoesNotContain(page.FindAll("a"), a => a.TextContent == "Unarchive"));
+        await Settled(page);
+        // With the box cleared, Home must stay listed like any other signature. The titles are
+        // sorted because the position of a changed signature is not what this step is about.
+        page.WaitForAssertion(() => page.Find("#show-archived").Change(false));
+        page.WaitForAssertion(() => Assert.Equal(["Home", "Work"], page.FindAll("h3.card-title").Select(e => e.TextContent).Order()));
+
         // Each command was sent exactly once, both for Home.
         Assert.Equal(home.Id, client.Api.SentOf<ArchiveSignatureCommandV1>().Single().SignatureId);
         Assert.Equal(home.Id, client.Api.SentOf<UnarchiveSignatureCommandV1>().Single().SignatureId);
@@ -77,18 +89,9 @@
         // A submit with no name is refused by validation: no command reaches the API.
         page.WaitForAssertion(() => page.Find("form").Submit());
         Assert.Empty(client.Api.SentOf<CreateSignatureCommandV1>());
-        page.WaitForAssertion(() => page.Find("#name").Change("Work Mail"));
-        page.WaitForAssertion(() => page.Find("#description").Change("For work"));
-        page.WaitForAssertion(() => page.Find("form").Submit());
-
-        page.WaitForState(() => client.Api.SentOf<CreateSignatureCommandV1>().Any());
-        // The slug comes from the typed name: "Work Mail" becomes "work-mail". The template
-        // defaults to the only stock template, and the email address to the person's first one.
-        var sent = client.Api.SentOf<CreateSignatureCommandV1>().Single().Signature;
-        Assert.Equal(("work-mail", classic.Id, client.Person.EmailAddresses[0].Id, "Susan"),
-            (sent.Slug, sent.TemplateId, sent.EmailAddressId, sent.Fields["GivenName"]));
-        // After saving, the page returns to the person's signature list.
-        Assert.EndsWith($"person/{client.Person.PersonId}/signatures", client.Services.GetRequiredService<NavigationManager>().Uri);
+
+        // The refused submit must not get in the way of a complete one.
+        await CreatesWorkMail(client, page, classic);
     }
 
     [Fact]
@@ -105,15 +108,9 @@
         // The person id arrives only now, after the page has rendered.
         client.Route<PersonIdProvider>(client.Person.PersonId);
 
-        page.WaitForAssertion(() => page.Find("#name").Change("Work Mail"));
-        page.WaitForAssertion(() => page.Find("#description").Change("For work"));
-        page.WaitForAssertion(() => page.Find("form").Submit());
-
-        page.WaitForState(() => client.Api.SentOf<CreateSignatureCommandV1>().Any());
-        var sent = client.Api.SentOf<CreateSignatureCommandV1>().Single().Signature;
-        // PersonId in the command must come from the late route value.
-        Assert.Equal((client.Person.PersonId, classic.Id, client.Person.EmailAddresses[0].Id, "Susan"),
-            (sent.PersonId, sent.TemplateId, sent.EmailAddressId, sent.Fields["GivenName"]));
+        // Typing starts without waiting for the prefill, so the typed name has to survive the
+        // person landing around it. PersonId in the command must come from the late route value.
+        await CreatesWorkMail(client, page, classic);
     }
 
     [Fact]
@@ -132,12 +129,9 @@
         // The preview appearing shows the page picked up the late template.
         page.WaitForAssertion(() => Assert.Contains("<b>Susan Chandler</b>", page.Find("iframe").GetAttribute("srcdoc")));
         await Settled(page);
-        page.WaitForAssertion(() => page.Find("#name").Change("Work Mail"));
-        page.WaitForAssertion(() => page.Find("#description").Change("For work"));
-        page.WaitForAssertion(() => page.Find("form").Submit());
-
-        page.WaitForState(() => client.Api.SentOf<CreateSignatureCommandV1>().Any());
-        Assert.Equal(classic.Id, client.Api.SentOf<CreateSignatureCommandV1>().Single().Signature.TemplateId);
+
+        // The late template must be the one saved, with everything the person had already prefilled.
+        await CreatesWorkMail(client, page, classic);
     }
 
     [Fact]
@@ -198,6 +192,18 @@
         page.WaitForAssertion(() => Assert.Contains("<p>Brand of Susan</p>", page.Find("iframe").GetAttribute("srcdoc")));
         // The name input is filled from the loaded signature.
         Assert.Equal("Work", page.Find("#name").GetAttribute("value"));
+        await Settled(page);
+
+        // Saving one changed field must keep the signature on the organisation's template rather
+        // than move it to the stock one, and must not drop the field left alone.
+        client.Api.On<UpdateSignatureCommandV1>(c => new UpdateSignatureResponseV1());
+        page.WaitForAssertion(() => page.Find("#PositionTitle").Change("Lead"));
+        page.WaitForAssertion(() => page.Find("form").Submit());
+
+        page.WaitForState(() => client.Api.SentOf<UpdateSignatureCommandV1>().Any());
+        var sent = client.Api.SentOf<UpdateSignatureCommandV1>().Single().Signature;
+        Assert.Equal((signature.Id, "work", brand.Id, "Lead"), (sent.Id, sent.Slug, sent.TemplateId, sent.Fields["PositionTitle"]));
+        Assert.Equal(signature.Fields["GivenName"], sent.Fields["GivenName"]);
     }
 
     [Fact]
@@ -262,6 +268,32 @@
     /// </summary>
     private static async Task SignaturesLoaded(ClientHarness client) =>
         await WaitFor(() => client.Services.GetRequiredService<SignatureStateStore>().HasLoadedSignaturesFor(client.Person.PersonId));
+
+    /// <summary>
+    /// Fills in an open create page as "Work Mail" and saves it, then checks the whole command and
+    /// the return to the list. Every way of reaching the page is held to the same outcome.
+    /// </summary>
+    private static async Task CreatesWorkMail(ClientHarness client, IRenderedComponent<Create> page, StockTemplateDto template)
+    {
+        page.WaitForAssertion(() => page.Find("#name").Change("Work Mail"));
+        page.WaitForAssertion(() => page.Find("#description").Change("For work"));
+        // The bold given name shows that both the person and the template have reached the form.
+        // It is checked after typing, so a prefill may still arrive while the form is filled in.
+        page.WaitForAssertion(() => Assert.Contains("<b>Susan ", page.Find("iframe").GetAttribute("srcdoc")));
+        await Settled(page);
+        page.WaitForAssertion(() => page.Find("form").Submit());
+
+        page.WaitForState(() => client.Api.SentOf<CreateSignatureCommandV1>().Any());
+        // The slug comes from the typed name: "Work Mail" becomes "work-mail". The template
+        // defaults to the only stock template, and the email address to the person's first one.
+        var person = client.Person;
+        var sent = client.Api.SentOf<CreateSignatureCommandV1>().Single().Signature;
+        Assert.Equal((person.PersonId, "work-mail", template.Id, person.EmailAddresses[0].Id, "Susan"),
+            (sent.PersonId, sent.Slug, sent.TemplateId, sent.EmailAddressId, sent.Fields["GivenName"]));
+        // After saving, the page returns to the person's signature list.
+        var navigation = client.Services.GetRequiredService<NavigationManager>();
+        page.WaitForAssertion(() => Assert.EndsWith($"person/{person.PersonId}/signatures", navigation.Uri));
+    }
 
     /// <summary>Waits until the stores' late events stop re-rendering the page, so a click finds its handler.</summary>
     internal static async Task Settled<T>(IRenderedComponent<T> page) where T : IComponent
